When a shared-only datastore listing fails on another cluster node, the result never says which node, and several failed datastores only repeat the same run-together phrase. The message should name the node and say how many of its datastores failed, so administrators know where to look. Error codes stay the same.

For each other cluster member, the code asks for a datastore count and then fetches each datastore by index. If the count comes back as eError, the result is "Failed to enumerate data stores" with OperationFailedError. If a single fetch does, "Failed to enumerate data store" is appended and the loop goes on. Neither text uses clusterNodeMember, although it is in hand at both points, so on a cluster with several nodes the caller cannot tell which host to check.

The count failure only needs the node name after its existing wording, and since the same text goes to LogError, the log gains the name too. For the fetches I could add the name to each appended phrase, but that would repeat it for every failed index. I prefer to count the failures inside the loop and write one sentence after it, with the failed count, the total and the node.

Take a member NODE2 that reports 5 datastores, where indexes 1 and 3 return eError and the message starts empty. At present the text is "Failed to enumerate data storeFailed to enumerate data store". With the change it is "Failed to enumerate 2 of 5 data stores on cluster node 'NODE2'". If the count call for NODE2 fails instead, the text becomes "Failed to enumerate data stores on cluster node 'NODE2'", and the call still returns at once.

The message may already hold text from an earlier node, so I put "; " before the new sentence when it is not empty. A member with no failed fetch must leave both message and code alone, hence the check for a count above zero. The datastores that were fetched still feed the URL comparison as before. A test should pin the single sentence for several failures, the separator when two nodes fail, the unchanged OperationFailedError, and the untouched result when every fetch succeeds. Anything that matches the old per-datastore phrase exactly would notice the new wording, which still has to be checked.

@@ -424,26 +424,38 @@
                             result = SdHostInfo.EsxHost.GetNumberOfVmfsDataStores(clusterNodeMember, out vmfsDataStoreCount);
                             if (result == VIR_API_STATUS.eError)
                             {
-                                response.Result.Message = "Failed to enumerate data stores";
+                                response.Result.Message = string.Format("Failed to enumerate data stores on cluster node '{0}'", clusterNodeMember);
                                 response.Result.SDError = OperationFailedError;
                                 PelnetiaLogger.LogError(response.Result.Message);
                                 return response;
                             }
 
                             
+                            int failedDatastoreCount = 0;
                             for (int index = 0; index < vmfsDataStoreCount; index++)
                             {
                                 v_vs_DataStores vmfsDataStore = new v_vs_DataStores();
                                 result = SdHostInfo.EsxHost.GetVSDataStores(index, out vmfsDataStore, clusterNodeMember);
                                 if (result == VIR_API_STATUS.eError)
                                 {
-                                    response.Result.Message += "Failed to enumerate data store";
-                                    response.Result.SDError = OperationFailedError;
+                                    failedDatastoreCount++;
                                 }
                                 else
                                 {
                                     retrievedDatastoresFromClusterMember.Add(vmfsDataStore);
                                 }
+                            }
+                            // Failed indexes are reported once per member, with the member's name,
+                            // after any text left by an earlier failure.
+                            if (failedDatastoreCount > 0)
+                            {
+                                if (!string.IsNullOrEmpty(response.Result.Message))
+                                {
+                                    response.Result.Message += "; ";
+                                }
+                                response.Result.Message += string.Format("Failed to enumerate {0} of {1} data stores on cluster node '{2}'",
+                                    failedDatastoreCount, vmfsDataStoreCount, clusterNodeMember);
+                                response.Result.SDError = OperationFailedError;
                             }
                             // Member datastores are matched to local ones by exact, case-sensitive
                             // URL equality.
